The module information window exists only to report what a module says about itself, yet every value it shows can be overwritten from outside once the window is built. Any code holding the window, or a control in its markup that writes back, can replace the module name, firmware text, size or colour bits, and the window then presents the wrong value as the module's own. These seven values should be readable and bindable as before, but only the window itself may set them. An outside attempt to change one should be refused, not silently accepted.

All seven values sit in dependency properties registered with DependencyProperty.Register, and each has a public wrapper whose setter calls SetValue with the public identifier. That combination gives full write access to anyone. The values are facts about a module: its name, its firmware version as text, its width and height, and the bits per colour channel. Nothing outside the window has a legitimate reason to alter them, but the present declarations say the opposite.

There are two ways in. The first is the wrapper: code holding the window can assign DisplayWidth directly. The second is the identifier: SetValue or ClearValue with DisplayWidthProperty works from any class, and a two-way binding in markup takes the same path when a control writes back to its source. In each case the property changes, bindings are notified, and the window shows something the module never reported.

Take a window whose DisplayWidth holds 480. Under the present lines, assigning 0 through the wrapper is accepted and DisplayWidth then reads 0, which is also the registered default, so the reader cannot tell it from a module that reported nothing. Calling ClearValue with DisplayWidthProperty ends at the same 0. Under the new lines the outside assignment does not compile, and SetValue or ClearValue through the public identifier throws InvalidOperationException, so DisplayWidth still reads 480. RedBits behaves alike: a 5 can be turned into an 8 today, and afterwards stays 5.

Making only the wrapper setters private would be the smallest step, but it closes just the first way in. WPF goes around the wrappers and works with the identifiers, so DisplayWidthProperty would stay writable for SetValue. The platform already has the right tool: RegisterReadOnly returns a DependencyPropertyKey, and only a holder of that key can write. I keep each key private, derive the public identifier from it, and have a private setter write through it. Plain properties without a dependency property would also stop identifier writes, but they would drop the change notification and the public identifiers that other code may use.

The public names stay as they are: every XxxProperty field remains a public DependencyProperty and every getter still reads through it, so one-way bindings and outside reads behave as before. The registered names, types and numeric defaults stay too, including the casts to UInt16 and byte that make the defaults match their types. Within each pair the key has to be declared first, because static fields are initialised in textual order and the identifier is taken from the key.

RegisterReadOnly takes a metadata argument, so the two string properties, which have none today, now need some. I pass an explicit null default, cast to string: a bare null would select the PropertyMetadata overload taking a change callback instead of the one taking a default value. The effective default stays null. The comment on ModuleNameProperty says it is registered without metadata, which stops being true, so it has to be reworded; it is also the natural spot to say why these properties cannot be written from outside.

The main window constructs this dialog from the module name, firmware version and display metrics, sets only Owner and shows it modally, so that call is unaffected. The constructor probably fills the properties through their wrappers, and private setters still allow that from inside the class. What has to be checked is the markup: a binding from a target that is two-way by default, such as the Text of a TextBox, fails at run time against a read-only source and would need Mode=OneWay. Text blocks and labels bind one-way already and need nothing.

A test should build the window on an STA thread with distinct values, say width 480, height 272 and channel bits 5, 6 and 5, and confirm that every getter returns what went in. It should then check that ReadOnly is true on all seven public identifiers, and that SetValue and ClearValue through at least one string, one UInt16 and one byte identifier throw InvalidOperationException and leave the value untouched. Opening the dialog once with its real markup covers the binding question.

@@ -17,75 +17,83 @@
     public partial class DisplayInfo : Window
     {
         /// <summary>
-        /// Registered without metadata, so the default is null until the constructor assigns the
+        /// Read-only outside this class, like the other properties here, because the window only
+        /// reports what the module said. The default is null until the constructor assigns the
         /// module name.
         /// </summary>
-        public static readonly DependencyProperty ModuleNameProperty =
-            DependencyProperty.Register("ModuleName", typeof(string), typeof(DisplayInfo));
+        private static readonly DependencyPropertyKey ModuleNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("ModuleName", typeof(string), typeof(DisplayInfo), new PropertyMetadata((string)null));
+        public static readonly DependencyProperty ModuleNameProperty = ModuleNamePropertyKey.DependencyProperty;
         public string ModuleName
         {
             get { return (string)GetValue(ModuleNameProperty); }
-            set { SetValue(ModuleNameProperty, value); }
+            private set { SetValue(ModuleNamePropertyKey, value); }
         }
 
         /// <summary>
         /// Holds the firmware version already formatted as text by the constructor, not the raw
         /// major and minor numbers.
         /// </summary>
-        public static readonly DependencyProperty FirmwareStringProperty =
-            DependencyProperty.Register("FirmwareString", typeof(string), typeof(DisplayInfo));
+        private static readonly DependencyPropertyKey FirmwareStringPropertyKey =
+            DependencyProperty.RegisterReadOnly("FirmwareString", typeof(string), typeof(DisplayInfo), new PropertyMetadata((string)null));
+        public static readonly DependencyProperty FirmwareStringProperty = FirmwareStringPropertyKey.DependencyProperty;
         public string FirmwareString
         {
             get { return (string)GetValue(FirmwareStringProperty); }
-            set { SetValue(FirmwareStringProperty, value); }
+            private set { SetValue(FirmwareStringPropertyKey, value); }
         }
 
         /// <summary>
         /// The metadata default is cast to UInt16 because a dependency property's default must
         /// match its registered type exactly; a plain int 0 would make registration throw.
         /// </summary>
-        public static readonly DependencyProperty DisplayWidthProperty =
-            DependencyProperty.Register("DisplayWidth", typeof(UInt16), typeof(DisplayInfo), new PropertyMetadata((UInt16)0));
+        private static readonly DependencyPropertyKey DisplayWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayWidth", typeof(UInt16), typeof(DisplayInfo), new PropertyMetadata((UInt16)0));
+        public static readonly DependencyProperty DisplayWidthProperty = DisplayWidthPropertyKey.DependencyProperty;
         public UInt16 DisplayWidth
         {
             get { return (UInt16)GetValue(DisplayWidthProperty); }
-            set { SetValue(DisplayWidthProperty, value); }
+            private set { SetValue(DisplayWidthPropertyKey, value); }
         }
 
-        public static readonly DependencyProperty DisplayHeightProperty =
-            DependencyProperty.Register("DisplayHeight", typeof(UInt16), typeof(DisplayInfo), new PropertyMetadata((UInt16)0));
+        private static readonly DependencyPropertyKey DisplayHeightPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayHeight", typeof(UInt16), typeof(DisplayInfo), new PropertyMetadata((UInt16)0));
+        public static readonly DependencyProperty DisplayHeightProperty = DisplayHeightPropertyKey.DependencyProperty;
         public UInt16 DisplayHeight
         {
             get { return (UInt16)GetValue(DisplayHeightProperty); }
-            set { SetValue(DisplayHeightProperty, value); }
+            private set { SetValue(DisplayHeightPropertyKey, value); }
         }
 
         /// <summary>
         /// Bit counts per colour channel come straight from the display metrics, with a byte
         /// default of 0 for the same type-matching reason as the size properties.
         /// </summary>
-        public static readonly DependencyProperty RedBitsProperty =
-            DependencyProperty.Register("RedBits", typeof(byte), typeof(DisplayInfo), new PropertyMetadata((byte)0));
+        private static readonly DependencyPropertyKey RedBitsPropertyKey =
+            DependencyProperty.RegisterReadOnly("RedBits", typeof(byte), typeof(DisplayInfo), new PropertyMetadata((byte)0));
+        public static readonly DependencyProperty RedBitsProperty = RedBitsPropertyKey.DependencyProperty;
         public byte RedBits
         {
             get { return (byte)GetValue(RedBitsProperty); }
-            set { SetValue(RedBitsProperty, value); }
+            private set { SetValue(RedBitsPropertyKey, value); }
         }
 
-        public static readonly DependencyProperty GreenBitsProperty =
-            DependencyProperty.Register("GreenBits", typeof(byte), typeof(DisplayInfo), new PropertyMetadata((byte)0));
+        private static readonly DependencyPropertyKey GreenBitsPropertyKey =
+            DependencyProperty.RegisterReadOnly("GreenBits", typeof(byte), typeof(DisplayInfo), new PropertyMetadata((byte)0));
+        public static readonly DependencyProperty GreenBitsProperty = GreenBitsPropertyKey.DependencyProperty;
         public byte GreenBits
         {
             get { return (byte)GetValue(GreenBitsProperty); }
-            set { SetValue(GreenBitsProperty, value); }
+            private set { SetValue(GreenBitsPropertyKey, value); }
         }
 
-        public static readonly DependencyProperty BlueBitsProperty =
-            DependencyProperty.Register("BlueBits", typeof(byte), typeof(DisplayInfo), new PropertyMetadata((byte)0));
+        private static readonly DependencyPropertyKey BlueBitsPropertyKey =
+            DependencyProperty.RegisterReadOnly("BlueBits", typeof(byte), typeof(DisplayInfo), new PropertyMetadata((byte)0));
+        public static readonly DependencyProperty BlueBitsProperty = BlueBitsPropertyKey.DependencyProperty;
         public byte BlueBits
         {
             get { return (byte)GetValue(BlueBitsProperty); }
-            set { SetValue(BlueBitsProperty, value); }
+            private set { SetValue(BlueBitsPropertyKey, value); }
         }
 
         public DisplayInfo(string module, ModuleGroup.GetModuleVersionReturn firmware,
